The settings API is awkward to call. The web console settings answer only at the misspelled settings/virtulization-web-console and can be updated only with POST, while the other settings groups use PUT. The hybrid settings sit at the site root, outside the settings prefix. Client authors have to remember each exception.

Let clients read and update the web console settings at settings/virtualization-web-console and the hybrid settings at settings/exchange-hybrid-settings. Accept PUT for web console updates at either spelling. Every address and verb that works today must keep working with the same results.

There are two groups of settings here whose addresses do not follow the pattern set by the controller's own prefix. The class carries RoutePrefix("settings"), so a client would expect every group below it, correctly spelled, with reads on GET and updates on PUT. The web console group breaks the spelling and the verb; the hybrid group breaks the prefix. None of this is a fault in the settings logic. It all comes from the attributes on four actions.

For the web console, both actions are routed at the literal virtulization-web-console, which lacks the "a" after "virtu". Attribute routing compares that segment literally, so a client that spells the word properly does not reach the action. The comment in the read action already explains why nobody has simply fixed the spelling: clients call the present address, and renaming it would change the URL for both reading and writing.

The verb is the second oddity. UpdateVmWebSetting is marked only HttpPost, and its own comment notes that the display and hybrid updates use PUT. A client with one helper for saving settings has to special-case this group. The hybrid actions have the opposite shape: the verbs are GET and PUT as expected, but the template begins with "~/", which discards the prefix and places them at the site root.

The least risky remedy is to give the existing actions additional addresses and leave the present ones in force. Web API allows several Route attributes on one action, and each becomes its own entry leading to the same method. It also allows more than one verb attribute, so HttpPost and HttpPut can stand together on the update. The actions keep their names, parameters and bodies, and the new addresses cannot drift away from the old ones in behaviour.

Some concrete requests make the effect clear. GET settings/virtualization-web-console matches neither web console template today, so it probably ends in a 404. With the second route it reaches GetVmWebSetting and returns 200 with the result of GetVMWebConsoleSettings, exactly as GET settings/virtulization-web-console does before and after. The misspelled request takes the same path through the code that it always took.

For the update, PUT settings/virtulization-web-console finds a matching template today but no action there that supports the verb, so Web API answers 405. Afterwards it reaches UpdateVmWebSetting, which fills in UserId and LoggedInUserId from the API user and calls SaveVMWebConsoleSettings. POST to that address does the same as now. Because verbs and routes combine freely on one action, both spellings accept both verbs, four combinations in all. I see no benefit in restricting PUT to the new spelling, since that would only create another exception to remember.

For the hybrid group, GET settings/exchange-hybrid-settings has no route from this controller today. It will reach GetExchangeHybridSettings and return the settings for ApiUserOwnerId in the HybridSettings section, which is what /exchange-hybrid-settings returns now. PUT gains the same pair of addresses. It matters that the read and the write move together, because the existing comment rightly warns that treating only one of them splits the URLs.

I considered redirecting the old addresses to the new ones and decided against it. A redirect would be tolerable for a GET, but many clients turn a redirected POST into a GET and lose the body, which would break the very callers this is meant to protect. It would also alter the responses that existing clients receive. Separate action methods for the new addresses are no better: each update would have to repeat the Audit and ValidateModel attributes and the assignment of the user ids, and the copies could come to differ.

Since each address now appears on both a read and a write, I want the templates held in private constants rather than as repeated strings. With two spellings one letter apart, a literal typed again on the second action is an easy place for a slip that the compiler would not catch. Constants are legal attribute arguments, and the root-level template can be composed from "~/" and the prefixed one, so the two hybrid addresses share a single segment. The misspelled constant needs a clear comment, otherwise someone will helpfully correct it and cut clients off.

The comments need attention too. The one that tells clients they must send POST becomes false, and the one that says the hybrid read resolves at the site root rather than under settings becomes only half true. Each should describe the full set of addresses and say why the older ones remain. A remark on the class is worthwhile as well, because the pattern is a property of the whole controller and a reader should not need to assemble it from four actions.

The filters should need no work. ValidateModel and Audit are attached to the actions and ValidateRights to the class, so a request by a new address passes through the same attributes as one by an old address. The audit arguments name the action UpdateVmWebSetting and not a path, so they remain accurate. What still has to be checked is whether ValidateRights takes the request path into account; if it does, the new addresses have to be known to it in the same way as the current ones.

Two other points in the wider program need a look. Another controller could already claim settings/virtualization-web-console or settings/exchange-hybrid-settings, which would make the match ambiguous; that is improbable but cheap to search for. Any generated API documentation will probably list an action once per address and verb, and a generator that insists on unique operation names may need a setting. PUT itself should pass through the host without trouble, since the hybrid update already depends on it.

PUT also carries the expectation that repeating a request leaves the same state. The update hands the whole submitted settings object to a save call, so sending it twice probably stores the same values twice. It is still worth confirming in the transaction that nothing accumulates there, though POST is equally open to repeats today. I would not change anything in the save on account of the extra verb.

The tests belong at the routing level, with an in-memory HttpServer and substitute transactions, because calling the action methods directly would prove nothing about addresses. They should pin that GET works at both web console spellings, that PUT and POST each reach SaveVMWebConsoleSettings at both spellings, and that GET and PUT for the hybrid group work with and without the prefix and always use the HybridSettings section. The cases for the existing addresses matter most, because they are what stops a later tidy-up from dropping the misspelled route.

@@ -11,10 +11,42 @@
     /// <summary>
     /// Controller to manage all display settings for the application.
     /// </summary>
+    /// <remarks>
+    /// Every group of settings can be read with GET and updated with PUT under the "settings"
+    /// prefix: display-settings, virtualization-web-console and exchange-hybrid-settings.
+    /// The web console settings also answer at virtulization-web-console and accept POST, and the
+    /// hybrid settings also answer at the site root, because clients already call them that way.
+    /// </remarks>
     [RoutePrefix("settings")]
     [ValidateRights]
     public class DisplaySettingsController : BaseController
     {
+        # region "Route templates"
+
+        /// <summary>
+        /// Address of the web console settings, relative to the "settings" prefix.
+        /// </summary>
+        private const string WebConsoleRoute = "virtualization-web-console";
+
+        /// <summary>
+        /// Misspelled address of the same settings. Clients already call it, so the spelling must
+        /// stay exactly as it is.
+        /// </summary>
+        private const string WebConsoleLegacyRoute = "virtulization-web-console";
+
+        /// <summary>
+        /// Address of the hybrid mode settings, relative to the "settings" prefix.
+        /// </summary>
+        private const string ExchangeHybridRoute = "exchange-hybrid-settings";
+
+        /// <summary>
+        /// Address of the same settings at the site root. The leading "~/" discards the
+        /// "settings" prefix.
+        /// </summary>
+        private const string ExchangeHybridRootRoute = "~/" + ExchangeHybridRoute;
+
+        # endregion "Route templates"
+
         # region "Private fields"
 
         /// <summary>
@@ -75,12 +107,18 @@
         /// Action to get the virtualization web console settings. 
         /// </summary> 
         /// <returns>HttpResponseMessage containing display settings.</returns> 
+        /// <remarks>
+        /// Answers at settings/virtualization-web-console and at the older, misspelled
+        /// settings/virtulization-web-console, with the same result.
+        /// </remarks>
         [HttpGet]
-        [Route("virtulization-web-console")]
+        [Route(WebConsoleRoute)]
+        [Route(WebConsoleLegacyRoute)]
         public HttpResponseMessage GetVmWebSetting()
         {
-            // The path segment is matched literally, so renaming it changes the URL clients
-            // already call for both the GET and the POST.
+            // Path segments are matched literally, so each spelling needs its own route. The
+            // update below must carry the same two routes, or reads and writes end up at
+            // different URLs.
             return Request.CreateResponse(HttpStatusCode.OK, _hcConfigurationsTransaction.GetVMWebConsoleSettings());
         }
 
@@ -88,14 +126,21 @@
         /// Action to update virtualization web console settings. 
         /// </summary> 
         /// <returns>HttpResponseMessage contains Success message.</returns> 
+        /// <remarks>
+        /// Accepts PUT, like the other settings updates, and POST for clients that already use it.
+        /// Both verbs work at settings/virtualization-web-console and at the older, misspelled
+        /// settings/virtulization-web-console.
+        /// </remarks>
+        [HttpPut]
         [HttpPost]
-        [Route("virtulization-web-console")]
+        [Route(WebConsoleRoute)]
+        [Route(WebConsoleLegacyRoute)]
         [ValidateModel]
         [Audit("DisplaySettings", "UpdateVmWebSetting", "settings.UserId", "")]
         public HttpResponseMessage UpdateVmWebSetting(ConfigurationItemsInputDto settings)
         {
-            // This update is bound to POST, unlike the display and hybrid updates, which use PUT.
-            // Clients must send POST to this path.
+            // PUT matches the display and hybrid updates. POST was the only verb here before and
+            // must stay, since clients already send it. Both verbs do exactly the same work.
             settings.UserId = ApiUserOwnerId;
             settings.LoggedInUserId = ApiUserId;
             return Request.CreateResponse(HttpStatusCode.OK, _hcConfigurationsTransaction.SaveVMWebConsoleSettings(settings));
@@ -105,12 +150,17 @@
         /// Action to get hybrid mode setting. 
         /// </summary> 
         /// <returns>HttpResponseMessage containing web services.</returns> 
+        /// <remarks>
+        /// Answers at settings/exchange-hybrid-settings and at /exchange-hybrid-settings in the
+        /// site root, with the same result.
+        /// </remarks>
         [HttpGet]
-        [Route("~/exchange-hybrid-settings")]
+        [Route(ExchangeHybridRoute)]
+        [Route(ExchangeHybridRootRoute)]
         public HttpResponseMessage GetExchangeHybridSettings()
         {
-            // The leading "~/" discards the "settings" prefix, so this resolves to
-            // /exchange-hybrid-settings at the site root rather than under settings.
+            // The first route falls under the "settings" prefix like the other groups. The second
+            // discards the prefix and stays for clients that already call the root-level URL.
             return Request.CreateResponse(HttpStatusCode.OK, _hcConfigurationsTransaction.GetDisplaySettings(ApiUserOwnerId, ConfigurationSectionsEnum.HybridSettings));
         }
 
@@ -118,14 +168,19 @@
         /// Action to update hybrid mode setting.
         /// </summary> 
         /// <returns>HttpResponseMessage contains Success message.</returns> 
+        /// <remarks>
+        /// Accepts PUT at settings/exchange-hybrid-settings and at /exchange-hybrid-settings in
+        /// the site root.
+        /// </remarks>
         [HttpPut]
-        [Route("~/exchange-hybrid-settings")]
+        [Route(ExchangeHybridRoute)]
+        [Route(ExchangeHybridRootRoute)]
         [Audit("DisplaySettings", "UpdateExchangeHybridSettings", "", "")]
         [ValidateModel]
         public HttpResponseMessage UpdateExchangeHybridSettings(ConfigurationItemsInputDto settings)
         {
-            // Shares the root-level path with the GET above. Moving one without the other splits
-            // the read and write URLs.
+            // Shares both paths with the GET above. Moving one without the other splits the read
+            // and write URLs.
             settings.UserId = ApiUserOwnerId;
             settings.LoggedInUserId = ApiUserId;
             return Request.CreateResponse(HttpStatusCode.OK, _hcConfigurationsTransaction.UpdateDisplaySettings(settings, ConfigurationSectionsEnum.HybridSettings));
